The mouse coordinate readout of a diagram viewer always rounds plain numbers to two decimals. For a diagram whose values are small fractions, neighbouring positions show the same text, often just 0, so the readout is useless there. Code that opens a diagram should be able to choose the number format for X and Y separately. Viewers that choose nothing must keep today's text, and time axes keep their date format.

When showMouseCoordinate is set, OnMapMouseMove writes the map position under the mouse into toolStripStatusLabelXY. Both branches have their number format baked into an interpolated string: Y always uses 0.##, and X uses 0.## unless xIsTime turns it into a date and time. Two decimals suit values in the tens or hundreds, but a diagram's axes can carry any quantity. When the whole Y range lies below 0.01, the text can hardly change while the mouse crosses the diagram, and nothing lets the code that opens the viewer ask for more.

I want two settable string properties, MouseCoordinateFormatX and MouseCoordinateFormatY, both starting at 0.##. They are separate because the axes of a diagram are usually different quantities with different ranges. Another optional constructor argument would also work, but callers already pass a row of positional booleans followed by a help topic, and two more strings at the end would make those calls harder to read. I also consider deriving the number of decimals from the map distance between two pixels. That would adapt by itself, but it would alter the text in every viewer that shows coordinates today, and the digits would shift while zooming. An explicit choice with an unchanged default is the safer step.

With the pointer at X 0.55123 and Y 0.0034, the present lines give "0.55  0", and so do the new ones as long as nobody sets a format. With MouseCoordinateFormatY set to 0.#### the text becomes "0.55  0.0034". On a time axis, a position at noon on 1 May 2024 plus 250 milliseconds with Y 12.3456 reads "2024-05-01 12:00:00.25  12.35" before and after. The satellite and time line callers open their viewers with a time axis, so the X format has no effect for them, while the Y format is there if they want it. I state that in the property comment so that nobody expects a date pattern to work there.

The two branches differ only in how X becomes text, so I build the X text and the Y text first and join them once with the same two spaces. That way the Y format is applied in one place and cannot drift between the time and the number case. ToString with a format uses the current culture, just as the interpolated string does, so the decimal separator stays as it is. A null or empty format falls back to the general .NET number format, which is a reasonable meaning for full precision. A malformed format throws a FormatException inside the existing try, so it lands in the catch that already follows.

The properties are read on each mouse move, so setting them after construction is enough and no refresh is needed. A test should pin down the default text for a plain and a time axis, a finer Y format on both kinds of axis, a finer X format on a plain axis, and that the X format leaves the date text alone.

@@ -36,6 +36,19 @@
     public FeatureLayer? SetSelectedFeaturesLayer;
 
     /// <summary>
+    /// Numeric format of the X value in the mouse coordinate display, by default up to two
+    /// decimals. Null or empty selects the general number format. Not used when the X axis is a
+    /// time axis, which always shows date and time.
+    /// </summary>
+    public string? MouseCoordinateFormatX { get; set; } = "0.##";
+
+    /// <summary>
+    /// Numeric format of the Y value in the mouse coordinate display, by default up to two
+    /// decimals. Null or empty selects the general number format.
+    /// </summary>
+    public string? MouseCoordinateFormatY { get; set; } = "0.##";
+
+    /// <summary>
     /// The main form.
     /// </summary>
     public override Form Form => form;
@@ -111,17 +124,14 @@
         {
             try
             {
-                if (xIsTime)
-                {
-                    // With xIsTime the map X value is turned into a date and time by
-                    // CoordinateAxisXTimeLayer.GetDateTime; .FFF shows milliseconds with trailing
-                    // zeros dropped, and Y is printed with up to two decimals.
-                    form.toolStripStatusLabelXY.Text = $"{CoordinateAxisXTimeLayer.GetDateTime(mapControl.MapInfo.PixelToMapX(e.X)):yyyy-MM-dd HH:mm:ss.FFF}  {mapControl.MapInfo.PixelToMapY(e.Y):0.##}";
-                }
-                else
-                {
-                    form.toolStripStatusLabelXY.Text = $"{mapControl.MapInfo.PixelToMapX(e.X):0.##}  {mapControl.MapInfo.PixelToMapY(e.Y):0.##}";
-                }
+                // With xIsTime the map X value is turned into a date and time by
+                // CoordinateAxisXTimeLayer.GetDateTime; .FFF shows milliseconds with trailing
+                // zeros dropped. Plain numbers use the format chosen for their axis.
+                string xText = xIsTime
+                    ? $"{CoordinateAxisXTimeLayer.GetDateTime(mapControl.MapInfo.PixelToMapX(e.X)):yyyy-MM-dd HH:mm:ss.FFF}"
+                    : mapControl.MapInfo.PixelToMapX(e.X).ToString(MouseCoordinateFormatX);
+                string yText = mapControl.MapInfo.PixelToMapY(e.Y).ToString(MouseCoordinateFormatY);
+                form.toolStripStatusLabelXY.Text = $"{xText}  {yText}";
             }
             catch (Exception ex)
             {
